When a storage area's recipes are issued, some of what was typed is dropped without a word. A quantity that is not a valid number, or is below zero, is passed over while the other rows go ahead, and a recipe with no ingredients appears in the confirmation although nothing is issued for it. The same recipe issued from two areas also gives lines that do not say which area is meant. Users should see unusable quantities in the grid, nothing should be issued until they are corrected, and the confirmation should describe exactly what leaves stock and from where.

The row loop in IssueStock decides with one condition whether a row takes part. An empty cell, text that decimal.TryParse rejects and any value at or below zero all lead to the same continue. For an empty cell or a zero that is right, because the user asked for nothing. For a mistyped or negative quantity it is wrong, because the user did ask for something and is never told that it was ignored.

Suppose one row holds "2" for a recipe that needs 0.25 of a product, and another row holds "1o", typed with the letter o. Under the present lines the first row yields an issue of 0.5 and a summary line, and the second fails to parse and is skipped. The confirmation simply lacks the second recipe, which is easy to miss when several are listed. The header comment says that the quantities are cleared once the issue is written, so the evidence of the typing slip disappears as well.

If "1o" is the only entry, the loop collects nothing and the user is told that no quantities have been entered to be issued. That is untrue from where they sit, since they can see their entry in the grid. An entry of "-2" takes the same path through the lQty <= 0 test and ends in the same message.

The recipe without ingredients goes wrong in the opposite direction. The summary line is appended before the ingredients are walked, and a null Products is replaced by an empty list. So the recipe is named in the summary while no issue row exists for it. An empty but non-null list behaves the same way. When another row does have ingredients, the user confirms a list containing a recipe that takes nothing out of stock.

The summary line itself is also too thin. It is built from the quantity and lRecipe.Name, yet initialize puts the same recipe in the grid once for each active area. Entering 2 of a recipe in one area and 2 in another gives two identical lines, and the user cannot check the areas before agreeing.

I want one rule that says whether a row's quantity can be issued, used both while typing and when issuing. QtyProblem does that: it returns the reason a quantity is unusable, or null, and hands back the parsed amount. An empty cell gives null with zero, and so does a typed "0", so the loop can still pass over both quietly. Only text that does not parse, a negative number, or a positive number on a recipe without ingredients gives a reason.

The alternative closest to hand is to reject bad input in the grid's CellValidating event and cancel the edit. I decide against it because cancelling traps the user in the cell until they fix it, which is irritating when they only want to look at another row first. It also covers only edits made by hand, while the grid is handed out through DataGridViewReference and could be written to by other code. Setting the cell's ErrorText from CellValueChanged shows the problem at once and leaves the user free to move, and the check at issue time remains the real barrier.

At issue time I refuse the whole issue rather than write the good rows and report the rest. Writing part of it would mean a second issue with its own reason for what the user meant as a single one, and probably a grid that no longer shows what went out. With the example above, the new lines collect a line with the recipe, its area, the text "1o" and the explanation that the quantity is not a valid number, show it, and return before the empty check is reached. Correcting "1o" to "10" and issuing again takes both rows together.

The message names each refused row instead of relying on the error icon. StockIssue switches between this grid and the product grid, and the class comment says that it filters both alike, so a row holding a bad quantity may well be filtered out of view when the user presses issue. The icon alone would leave them searching. I cap the list at fifteen rows and add a count of the remainder, so that 18 refused rows give fifteen lines and "... and 3 more", and the box stays on the screen.

For recipes with no ingredients I prefer to act before anything is typed. When initialize sets the Tag it already has the recipe, so it can make the quantity cell read-only, shade it and explain why in the tooltip. I keep the row itself, because hiding it would make an incomplete recipe look as if it did not exist. The check in QtyProblem stays even so, for a quantity that reaches the cell from code. It also means the ingredient loop no longer needs its fallback to an empty list, since a row that gets that far has at least one ingredient.

There is one more way for a typed quantity to go missing. While a cell is still in edit mode, its Value holds the old content. A click on a button normally moves the focus and commits the edit, but a toolbar item or a shortcut does not have to. Calling EndEdit at the start of IssueStock commits whatever is being typed, and that raises the same value-changed event, so the cell is marked too if the entry is bad.

Some details need care. The event handler has to ignore header rows and other columns, and it relies on the Tag only when the quantity is positive, after initialize has set it. Parsing stays with decimal.TryParse and its default rules, so the decimal separator follows the user's culture as it does now. A number too large for a decimal also fails to parse, which is why the text says "not a valid number". Blank text made only of spaces counts as empty, because nobody means a quantity by it.

For callers, the shape stays the same: StockIssue still calls initialize and IssueStock(pUserID), and IssueStock still returns nothing. What it will notice is that IssueStock can now stop with a new message where it used to carry on with the remaining rows. It already returns early when nothing is entered, so the caller probably copes with an issue that does not happen, though that is worth checking in use.

Tests should pin down the row rule first: null, spaces and "0" give no reason and no issue, "2" gives 2, "1o" and "-2" each give their own reason, and a positive quantity on a recipe whose Products is null or empty is refused. On the grid, a bad entry should set ErrorText and a corrected one should clear it. At issue time, "2" beside "1o" should send nothing to the server, and valid entries for one recipe in two areas should give two summary lines that differ by area.

@@ -2,12 +2,14 @@
  * Builds a grid with one row for each active recipe in each active storage area, then turns the
  * quantities typed into it into stock issues of the recipes' ingredients. initialize fills the
  * rows, keeping each recipe in its row's Tag and the area id in hidden column 12. IssueStock reads
- * only the editable quantity column and scales each ingredient by it. It then asks for a reason
+ * only the editable quantity column and scales each ingredient by it, and refuses the whole issue
+ * when a typed quantity cannot be issued. It then asks for a reason
  * and a confirmation, writes the issue, lowers stock on hand for each ingredient and clears the
  * quantities. IssueStock relies on every row carrying the recipe Tag that initialize sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     /// The recipe view of the stock issue: the active recipes per storage area, in the same column layout as the
     /// product view (storage area, category, sub-category, recipe, description, quantity to issue ... storage area id
     /// in column 12, category / sub-category ids in 13 / 14), so StockIssue filters both alike. Issuing a recipe
-    /// issues its ingredients (quantity x the recipe's quantity of each) from that storage area.
+    /// issues its ingredients (quantity x the recipe's quantity of each) from that storage area. A quantity that cannot
+    /// be issued is marked in its cell and holds back the whole issue until it is corrected.
     /// </summary>
     public class StockIssueRecipesControl : UserControl
     {
@@ -35,6 +38,13 @@
         /// Index of the only editable column and the last visible one; columns 6 to 14 are hidden.
         /// </summary>
         private const int QtyColumn = 5;
+        private const int AreaNameColumn = 0;
+        private const int RecipeNameColumn = 3;
+        /// <summary>
+        /// Most refused rows named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxRefusedShown = 15;
+        private const string NoIngredientsText = "The recipe has no ingredients";
 
         public DataGridView DataGridViewReference
         {
@@ -56,6 +66,7 @@
                 StockGridView.Columns[lIndex].ReadOnly = i != QtyColumn;
                 StockGridView.Columns[lIndex].Visible = i <= QtyColumn;
             }
+            StockGridView.CellValueChanged += StockGridView_CellValueChanged;
             Controls.Add(StockGridView);
         }
 
@@ -89,35 +100,106 @@
                     int lIndex = StockGridView.Rows.Add(lRow);
                     // IssueStock reads the recipe back from the row to find its ingredients.
                     StockGridView.Rows[lIndex].Tag = lRecipe;
+                    // Nothing can be issued for a recipe without ingredients, so its row stays in
+                    // the grid but takes no quantity.
+                    if (!HasIngredients(lRecipe))
+                    {
+                        DataGridViewCell lQtyCell = StockGridView.Rows[lIndex].Cells[QtyColumn];
+                        lQtyCell.ReadOnly = true;
+                        lQtyCell.Style.BackColor = SystemColors.Control;
+                        lQtyCell.ToolTipText = NoIngredientsText;
+                    }
                 }
             }
             mInitialized = true;
         }
 
-        /// <summary>Issues the ingredients of every recipe with a quantity entered, after asking for the reason.</summary>
+        /// <summary>Marks a quantity that cannot be issued as soon as it is entered, and clears the mark once corrected.</summary>
+        private void StockGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != QtyColumn)
+                return;
+            DataGridViewRow lRow = StockGridView.Rows[e.RowIndex];
+            decimal lQty;
+            lRow.Cells[QtyColumn].ErrorText = QtyProblem(lRow, out lQty);
+        }
+
+        private static bool HasIngredients(RecipeStruct pRecipe)
+        {
+            return pRecipe.Products != null && pRecipe.Products.Any();
+        }
+
+        /// <summary>
+        /// Reads the quantity of a row. Returns the reason it cannot be issued, or null when it can be issued or when
+        /// there is nothing to issue (empty or zero), in which case pQty is zero.
+        /// </summary>
+        private static string QtyProblem(DataGridViewRow pRow, out decimal pQty)
+        {
+            pQty = 0;
+            object lValue = pRow.Cells[QtyColumn].Value;
+            if (lValue == null || string.IsNullOrWhiteSpace(lValue.ToString()))
+                return null;
+            if (!decimal.TryParse(lValue.ToString(), out pQty))
+                return "The quantity is not a valid number";
+            if (pQty < 0)
+                return "The quantity is below zero";
+            if (pQty > 0 && !HasIngredients((RecipeStruct)pRow.Tag))
+                return NoIngredientsText;
+            return null;
+        }
+
+        /// <summary>The recipe and storage area of a row, as shown in the messages.</summary>
+        private static string RowName(DataGridViewRow pRow)
+        {
+            return pRow.Cells[RecipeNameColumn].Value + " (" + pRow.Cells[AreaNameColumn].Value + ")";
+        }
+
+        /// <summary>
+        /// Issues the ingredients of every recipe with a quantity entered, after asking for the reason. Issues nothing
+        /// when any entered quantity cannot be issued.
+        /// </summary>
         public void IssueStock(int pIssuingUserID)
         {
+            // A quantity still being typed only reaches the cell's Value once the edit is ended.
+            StockGridView.EndEdit();
             // Gets one IssueStockStruct per ingredient of each row with a quantity; lSummary gets
-            // one line per recipe for the confirmation.
+            // one line per recipe and area for the confirmation, lRefused one per unusable quantity.
             List<IssueStockStruct> lIssue = new List<IssueStockStruct>();
             StringBuilder lSummary = new StringBuilder();
+            List<string> lRefused = new List<string>();
             foreach (DataGridViewRow lRow in StockGridView.Rows)
             {
                 decimal lQty;
-                // Rows with an empty, unparseable, zero or negative quantity are skipped.
-                if (lRow.Cells[QtyColumn].Value == null || !decimal.TryParse(lRow.Cells[QtyColumn].Value.ToString(), out lQty) || lQty <= 0)
+                string lProblem = QtyProblem(lRow, out lQty);
+                if (lProblem != null)
+                {
+                    lRefused.Add(RowName(lRow) + " : " + lRow.Cells[QtyColumn].Value + " - " + lProblem);
+                    continue;
+                }
+                // Rows with an empty or zero quantity are skipped.
+                if (lQty == 0)
                     continue;
                 RecipeStruct lRecipe = (RecipeStruct)lRow.Tag;
-                lSummary.AppendLine(lQty.ToString("0.####") + " x " + lRecipe.Name);
-                // A recipe whose Products is null adds a summary line but no issue rows; if no row
-                // yields an ingredient, the "no quantities" message is shown.
-                foreach (RecipeProductDetails lIngredient in lRecipe.Products ?? new List<RecipeProductDetails>())
+                lSummary.AppendLine(lQty.ToString("0.####") + " x " + RowName(lRow));
+                // QtyProblem has refused recipes without ingredients, so every summary line has at
+                // least one issue row behind it.
+                foreach (RecipeProductDetails lIngredient in lRecipe.Products)
                 {
                     // Ingredient quantity times the issued quantity: issuing 2 of a recipe that
                     // needs 0.25 of a product issues 0.5 from the row's storage area.
                     lIssue.Add(new IssueStockStruct { ProductID = lIngredient.ProductId, Quantity = lIngredient.Qty * lQty, StorageAreaID = Convert.ToInt32(lRow.Cells[12].Value),
                         Measurement = lIngredient.Measurement, RecipeID = lRecipe.RecipeID });
                 }
+            }
+            // One unusable quantity holds back the whole issue; the rows are named because a filter
+            // may be hiding them.
+            if (lRefused.Count > 0)
+            {
+                string lList = string.Join("\n", lRefused.Take(MaxRefusedShown));
+                if (lRefused.Count > MaxRefusedShown)
+                    lList += "\n... and " + (lRefused.Count - MaxRefusedShown) + " more";
+                MessageBox.Show("Nothing has been issued. Please correct these quantities first :\n" + lList, "Stock Issue", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             if (lIssue.Count == 0)
             {
